In the peak detection loop, the check for whether a sample becomes the new apex goes through a general-purpose flag that is reset several times per sample. Make the apex rule readable in one spot for upright and inverted peaks, with detection results unchanged.

For each sample, the loop declares a local called test and sets it to false. It resets it to false before the state check and again just before the switch on state. In between, the flag does one job: when state is above zero, a nested if/else on inv decides whether rawVl beats curPeak.rawHeight, and a second if then acts on the answer. The first reset repeats the initial value, and the last one clears a flag whose only use is already over. A reader has to follow all of this to learn one rule: the apex moves to a higher sample, or to a lower one when inverted.

I want that rule as a single expression chosen by inv, held in a local declared right where it is used and named for what it means. The outer declaration and both resets then have no purpose and can go. Folding inv into a sign and multiplying both values, as is done for result2, would also merge the branches, but it brings arithmetic on the raw samples into what is only a comparison. Picking between two plain comparisons is closer to what is there. A separate method seems too much for one condition with one use.

The comparisons have to stay strict. Take an open upright peak with rawHeight 5000. A sample of 5200 sets rawHeight to 5200 and maxTm to i, both today and afterwards, while 4800 leaves both alone. With inv set, 4800 moves the apex and 5200 does not. A sample of exactly 5000 moves nothing in either direction, so a flat top keeps its earliest index as maxTm.

The area accumulation still runs first for every sample inside a peak, whatever the comparison gives. If any switch case did read the old flag, the compiler would reject it once the declaration is gone, so that cannot slip through silently. A test should pin maxTm and rawHeight for one upright and one inverted trace, each with a plateau of equal samples at the extreme.

@@ -724,7 +724,6 @@
                 }
 
                 int rawVl = this[i];
-                bool test = false;
 
                 // Slope is the smoothed value ahead minus the smoothed value behind; with preRun 7
                 // at i=100, this is GetPoint(103)-GetPoint(97).
@@ -748,30 +747,19 @@
                     if (inv)
                         result2 *= (float)-1.0d;
 
-                    test = false;
                     if (state > 0)
                     {
                         // Inside a peak the area accumulates, and the apex follows the highest
                         // sample, or the lowest one when inverted.
                         curPeak.area += GetAreaFrac(i);
-                        if (!inv)
-                        {
-                            if (curPeak.rawHeight < rawVl)
-                                test = true;
-                        }
-                        else
-                        {
-                            if (curPeak.rawHeight > rawVl)
-                                test = true;
-                        }
-                        if (test)
+                        bool newApex = inv ? (rawVl < curPeak.rawHeight) : (rawVl > curPeak.rawHeight);
+                        if (newApex)
                         {
                             curPeak.rawHeight = rawVl;
                             curPeak.maxTm = i;
                         }
                     }
 
-                    test = false;
                     switch (state)
                     {
                         case 0:
